A dialog boost setting carries the basic EQ preset chosen with it, but every comparison ignores that preset, so two settings with different presets count as a match. Callers need an opt-in check within the usual level tolerance that also requires the same preset. Existing comparisons must keep their results.

The setting keeps GameBasicEQ only locally, and the header comment says outright that both Equals and EqualsRange ignore it. That suits a plain level check, but the preset is part of what the object records: VerifySettingTask assigns dialog.GameBasicEQ on a setting it has read back. Code that wants to know whether level and preset both agree has to call EqualsRange and then compare the property itself.

I don't want to put the preset into Equals or EqualsRange. Other code probably compares a freshly constructed setting with a stored one, and the constructor taking a serialized level sets only the path and the byte. A preset assigned on one side only would then turn a match into a mismatch. A separate method, EqualsRangeWithEQ, leaves those answers alone and lets the caller choose the stricter question. It calls EqualsRange first, so the tolerance of 0.05 stays defined in one place.

Take two settings on the same path at 0.30 and 0.27. EqualsRange says they match whatever their presets are, and it still will. The new method returns true for that pair when both hold the same GameBasicEQ and false when the presets differ. With equal presets but levels of 0.30 and 0.50, it returns false because the range check already fails.

EqualsRange returns false for null or a different runtime type, so the cast that follows it is safe. One limit deserves a comment: a preset nobody has assigned stays at its default, so two such settings agree on it, and a default can also coincide with a real choice. The result therefore means something only once both sides have been filled in. The header comment also needs to mention the new check. A test should pin down the same-preset and different-preset cases at 0.30 and 0.27, null, a different path, and that EqualsRange still ignores the preset.

@@ -1,7 +1,8 @@
 /*
  * Holds one audio path's dialog boost as a 0–1 fraction backed by a byte of 0–100, set from either
- * form. Equals and the hash rely on that byte and the path, EqualsRange tolerates ±0.05, and the
- * locally stored GameBasicEQ is ignored by both.
+ * form. Equals and the hash rely on that byte and the path, EqualsRange tolerates ±0.05 on the same
+ * path, and both ignore the locally stored GameBasicEQ. EqualsRangeWithEQ adds that preset to the
+ * range check.
  */
 using RENNONOR.Core.Products.Halo.IOMessages.DIAG;
 
@@ -31,6 +32,21 @@
 		{
 			AudioPath = audioPath;
 			SerializedLevel = serializedLevel;
+		}
+
+		/// <summary>
+		/// Same check as EqualsRange, but the locally stored GameBasicEQ must match too. Only
+		/// meaningful once both settings have had their preset assigned, since the constructors
+		/// leave it at its default value.
+		/// </summary>
+		public bool EqualsRangeWithEQ(object another)
+		{
+			// EqualsRange rejects null and other types, so the cast below is safe.
+			if (!EqualsRange(another))
+				return false;
+
+			// Example: 0.30 and 0.27 on the same path match only when both hold the same preset.
+			return ((DialogBoostLevelSetting)another).GameBasicEQ == GameBasicEQ;
 		}
 
 		public override bool EqualsRange(object another)
